Decoding an S4F21 message leaves each parameter's CPNAME and CPVAL holding MessageBody wrappers instead of the received values, so comparing a name with text fails. Both should hold the plain values, while a CPVAL that is itself a non-empty list stays available as its MessageBody.

The bytes constructor reads TRJOBID and TRCMDNAME through Message, but fills each Parameter with t.SubMessageBody[0] and t.SubMessageBody[1] directly. Those are the tree nodes, not their contents. Nothing complains, probably because CPNAME and CPVAL are loosely typed, so the mistake only shows when someone uses a decoded parameter: a check of CPNAME against a string is false even when the name on the wire matches.

For a pair [A, 1], the present lines give a CPNAME that is the MessageBody wrapping A and a CPVAL that is the MessageBody wrapping 1. Afterwards CPNAME is A and CPVAL is 1, in whatever type Message returns for those items. For [[A, 1], [B, 2]] there are still two Parameter objects, A then B; only what they hold differs.

Reading Message for both would be the shortest cure, and it is right for the name. For the value I want one more distinction. If CPVAL is a sub-list such as [A, [1, 2]], its content sits in SubMessageBody, and Message on that node probably carries nothing useful. Today a consumer can at least walk that node, and I don't want to take that away. So a value with at least one sub-item stays a MessageBody, and anything else yields its Message. The check covers both a null and an empty SubMessageBody, since I don't want to depend on which of the two a plain item has. An empty list value therefore also goes through Message, which I accept.

Any consumer that already works around this by unwrapping CPNAME or a plain CPVAL itself has to stop doing so; that still has to be checked. The byte output of a decoded instance does not depend on these properties, because the constructor leaves MessageBody alone. A test should decode a body with two plain pairs and compare names and values directly, then decode one with a list value and confirm that its sub-items are still reachable in order.

@@ -50,12 +50,13 @@
         {
             TRJOBID = MessageBody.SubMessageBody[0].Message;
             TRCMDNAME = MessageBody.SubMessageBody[1].Message;
-            // Each pair's first and second sub-items become CPNAME and CPVAL in list order, so a
-            // third item holding [[A, 1], [B, 2]] yields two Parameter objects, A then B.
+            // Each pair's first and second sub-items supply the values of CPNAME and CPVAL in list
+            // order, so a third item holding [[A, 1], [B, 2]] yields two Parameter objects, A with
+            // value 1 and then B with value 2.
             Parameters = MessageBody.SubMessageBody[2].SubMessageBody.Select(t => new Parameter
             {
-                CPNAME = t.SubMessageBody[0],
-                CPVAL = t.SubMessageBody[1]
+                CPNAME = t.SubMessageBody[0].Message,
+                CPVAL = ReadParameterValue(t.SubMessageBody[1])
             }).ToList();
         }
         /// <summary>
@@ -93,6 +94,18 @@
             }
             // Turning the tree into bytes is left to the base class.
             return base.Encoding();
+        }
+        /// <summary>
+        /// Gives the plain value of a CPVAL item; a value that is itself a non-empty list is
+        /// returned as its MessageBody so that its sub-items stay reachable.
+        /// </summary>
+        private static object ReadParameterValue(MessageBody item)
+        {
+            if (item.SubMessageBody != null && item.SubMessageBody.Count > 0)
+            {
+                return item;
+            }
+            return item.Message;
         }
     }
     /// <summary>
